The splash screen breaks when a screen's list of editor objects, or the not-supported message's list, changes length after its GUI objects have already been looked up. A longer list throws an index error on the next lookup, and a shorter one leaves objects behind that no longer belong. After each lookup, the found objects should match the current list in number, while lists of unchanged length keep what was already found.

Both lookups in FindGuiObjects allocate `_objects` only when it is null, then loop up to `_objects_Ed.Length` and index `_objects` with the same counter. That holds only while the two arrays have equal length. `_objects_Ed` is a public field, and the tests assign one screen's list to another, so the lengths can drift apart once an array exists. The null test never notices, because an array of the wrong size is still not null.

Take a screen whose `_objects` has length 0 from an earlier search and whose `_objects_Ed` now holds two entries. Under the present lines the allocation is skipped, the loop starts at j = 0, and reading `screen._objects[0]` throws an IndexOutOfRangeException. With the length compared as well, 0 differs from 2, a fresh array of two empty slots is created, and both entries are looked up. The opposite case is quieter: with three found objects and a list cut to one entry, the loop checks only slot 0, so slots 1 and 2 keep objects that have left the list, and whatever walks `_objects` probably still changes their alpha. Under the new rule the array becomes one slot long and is filled from the current entry.

I want the same rule for the message and for the screens, since they repeat the same allocation and the same weakness. A small helper taking a SplashElements keeps the length comparison in one place, and both loops can stay as they are. When the lengths differ I start with empty slots and do not copy the old ones across: an entry may have been inserted or removed in the middle, so a found object at index i need not belong to entry i any more. Looking everything up again costs a few searches, and only when the list has really changed size.

Allocating a new array on every call would be simpler still, but the loops deliberately look up only null slots, and I want to keep that saving for the ordinary case where nothing changed. The comparison has one limit: a list swapped for another of the same length still keeps the objects found earlier, exactly as today. Catching that would mean remembering which list was searched, which is a separate question from the size mismatch. The helper also reads `_objects_Ed.Length` directly, as the loops already do, so it neither adds nor removes any tolerance for a missing list.

A test should run the lookup once, give a screen a longer list, run it again and check that no exception occurs and that `_objects` has the new length. A second case should shorten the list and check that the surplus objects are gone, and both deserve repeating for the not-supported message. A last one should repeat the lookup with an untouched list and check that the same array instance survives.

@@ -296,9 +296,7 @@
         // Find notsupportedmessage
         if (_notSupportedMessage != null)
 		{                
-            if (_notSupportedMessage._objects == null){
-                _notSupportedMessage._objects = new GUIObject[_notSupportedMessage._objects_Ed.Length];
-            }
+            PrepareObjectSlots(_notSupportedMessage);
             for (int i = 0; i < _notSupportedMessage._objects_Ed.Length; ++i)
             {
                 if (_notSupportedMessage._objects[i] == null)
@@ -336,10 +334,7 @@
 			}
 
 			// Find the screen's gui object
-			if (screen._objects == null)
-			{
-				screen._objects = new GUIObject[screen._objects_Ed.Length];
-			}
+			PrepareObjectSlots(screen);
 			for (int j = 0; j < screen._objects_Ed.Length; ++j)
 			{
 				if (screen._objects[j] == null)
@@ -349,4 +344,20 @@
 			}
 		}
 	}
+	
+	// Make sure there is exactly one object slot for each editor object.
+	// If the editor list has changed length since the last search, the old slots
+	// no longer line up with it, so start again with empty ones
+	private void PrepareObjectSlots(SplashElements elements)
+	{
+		int numObjects = elements._objects_Ed.Length;
+
+		if (elements._objects != null && elements._objects.Length == numObjects)
+		{
+			// Slots still match, keep what has already been found
+			return;
+		}
+
+		elements._objects = new GUIObject[numObjects];
+	}
 }
